Saving and updating a leave request with an attachment each carry their own copy of the rule for what happens when the file upload finishes or faults. That rule should live in one place, so the two flows cannot drift apart. Results and error reporting stay as they are.

Both the save flow and the update flow end their success handler with the same `uploadTask.ContinueWith` statement. It sends a faulted upload to `errorHandler` with the base exception and its message, passes anything else to `uploadTaskCompletedCallback`, and schedules the continuation with `TaskScheduler.FromCurrentSynchronizationContext()`. Only the save copy has a comment explaining the fault path and the scheduler's requirement. Someone changing the update copy gets no warning of either, and a fix to one copy can easily miss the other.

I want a private method that takes the upload task, the completion callback and the error handler, and holds that statement along with its explanation. What each flow does with the response differs, because one works on the object the server returned and the other on a string reply, so those lambdas stay where they are. Folding the two flows into one generic method would need extra parameters for those differences and would hide more than it saves. The shared part is exactly the continuation, so I stop there.

Take an upload that faults with an `HttpRequestException` whose message is "timeout". Today `errorHandler` receives that exception and "timeout", and the completion callback does not run; through the shared method the outcome is the same for both flows. A task that completes with a 500 response is not faulted, so its response still reaches `uploadTaskCompletedCallback`. A cancelled task is not faulted either, so reading `t.Result` throws inside the continuation and neither delegate runs. That is a questionable corner, but it is existing behaviour and I leave it alone here.

The scheduler is still captured synchronously on the thread that runs the post's success handler, because the new method is called directly from it. Without a synchronization context it still throws `InvalidOperationException` there. Tests should run both flows under a context and pin the faulted case and the non-faulted case, checking that only the expected delegate fires.

@@ -184,14 +184,7 @@
                     callback(obj);
                 };
 
-                // A faulted upload goes to errorHandler with the innermost exception, and callback
-                // is not run, even though the request itself is already saved.
-                // FromCurrentSynchronizationContext needs a synchronization context on the thread
-                // running this success callback and throws InvalidOperationException if there is
-                // none.
-                uploadTask.ContinueWith(
-                    t => { if (t.IsFaulted) errorHandler(t.Exception.GetBaseException(), t.Exception.GetBaseException().Message); else uploadTaskCompletedCallback(t.Result); },
-                    TaskScheduler.FromCurrentSynchronizationContext());
+                ContinueAfterUpload(uploadTask, uploadTaskCompletedCallback, errorHandler);
             };
 
             ApiRequest.PostAsync<DalroLioLeaveRequest>(_saveNewLeaveRequestUrl, leaveRequest, handlePostAsyncSavedRequest, errorHandler, null,
@@ -247,13 +240,23 @@
                     callback(obj);
                 };
 
-                uploadTask.ContinueWith(
-                    t => { if (t.IsFaulted) errorHandler(t.Exception.GetBaseException(), t.Exception.GetBaseException().Message); else uploadTaskCompletedCallback(t.Result); },
-                    TaskScheduler.FromCurrentSynchronizationContext());
+                ContinueAfterUpload(uploadTask, uploadTaskCompletedCallback, errorHandler);
             };
 
             ApiRequest.PostAsync<string>(_updateLeaveRequestUrl, leaveRequest, handleUpdateAsyncSavedRequest, errorHandler, null,
                 ApiRequest.ApiType.DalroLio);
+        }
+
+        private static void ContinueAfterUpload(Task<HttpResponseMessage> uploadTask,
+            Action<HttpResponseMessage> uploadTaskCompletedCallback, Func<Exception, string, bool> errorHandler)
+        {
+            // A faulted upload goes to errorHandler with the innermost exception, and the completed
+            // callback is not run, even though the request itself is already saved.
+            // FromCurrentSynchronizationContext needs a synchronization context on the calling
+            // thread and throws InvalidOperationException if there is none.
+            uploadTask.ContinueWith(
+                t => { if (t.IsFaulted) errorHandler(t.Exception.GetBaseException(), t.Exception.GetBaseException().Message); else uploadTaskCompletedCallback(t.Result); },
+                TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         /// <summary>
